Gates in click mode cope badly with input that arrives at the wrong moment. Any collider opens the notice, not just the player, and it stays open after the player walks away. During the short wait after an accepted click the notice comes back, and another click sends a second switch. A switch is also attempted while a teleport is running, or when the local player is gone. Please make the notice follow the player's presence, let one accepted click produce at most one switch, and quietly drop switches that cannot happen. Walk-through gates must behave as before.

The click-mode half of this gate rests on two things: a notice that trigger callbacks open, and OnclickSwitchMap, which closes the notice and eventually starts a delayed switch. Each assumes that things happen in a tidy order: the player arrives, clicks once and stays put until the switch goes out. Nothing enforces that order, and the gaps all sit where one of those steps happens early, twice or not at all.

The first gap is in OnTriggerStay2D. When isPortClick is set, the method activates _notice and returns, and the player tag is only compared after that branch. Whatever overlaps the gate therefore opens the notice. If some other tagged collider, say a monster or a dropped object, drifts into the trigger while the player is across the map, the present lines call _notice.SetActive(true) all the same. With the tag compared inside the branch, that collider leaves the notice exactly as it was.

The second gap is the mirror image. OnTriggerExit2D returns at once for a click gate, so a player who walks in, sees the notice and walks out leaves it active. I want the exit handler to compare the tag first and then split by mode: a click gate closes its notice, and a walk-through gate clears _isPlayerInside. For walk-through gates the result is the same as now, because both conditions were already required before that assignment.

The third gap is the most interesting, because the code seems to guard against it and does not. OnclickSwitchMap hides the notice, which looks like protection from a second click. But the player is still standing in the trigger, so the next stay callback turns it back on. The switch itself waits 0.1 seconds on a tween, and during that wait the gate is fully clickable again.

Put numbers on it. The player clicks an open gate at 10.00 and the notice closes. A stay callback at 10.02 reopens it, and a second click lands at 10.05. Today that creates a second tween, so the action, the switch request and the map-navigation progress run at about 10.10 and again at about 10.15. With a pending flag set at 10.00, the callback at 10.02 keeps the notice closed, the click at 10.05 returns immediately, and only the run at 10.10 happens.

I considered reusing the existing latch behind IsCalled, since it already means that a gate has fired. It is the wrong tool here: its setter is private, but the value is public and it is cleared only through ResetCalled. Setting it from a click would change what IsCalled reports and could leave a click gate dead until somebody resets it. A separate private flag, covering only the wait, says precisely what I need and leaks nothing outward.

A flag like this has one classic failure, which is getting stuck. If the tween is killed before it finishes, OnComplete never runs, and a gate that only cleared the flag there would ignore every later click. So I clear it in OnKill as well. With DOTween's default automatic kill, OnKill also follows a normal completion, where clearing it again is harmless. I still clear it first thing in the completion callback, so the result does not depend on the automatic kill setting, nor on the action returning normally.

The fourth gap is the state of the world when the switch happens. Both the delayed callback and the direct request for a gate without map info read BattleMainController.Instance.LocalPlayer.transform.position unchecked. If the player object is destroyed at 10.05 in the example above, the callback at 10.10 fails while evaluating the arguments, before the action even runs. A teleport that began in the meantime is not noticed at all, and the request goes out on top of it.

One small check answers both: the battle controller exists, the local player exists, and no teleport is in progress. I apply it before starting the wait and again when the wait ends, because the first answer can go stale in between. The direct request needs it only once, as it goes out immediately. A failed check simply returns; there is no switch to make, and the player can click again once things settle.

Where the check sits matters. It would be shorter to put it at the top of OnclickSwitchMap, but the method decides on lock and open status before it switches, and whatever it tells the player about a locked map should not start depending on this check. So only the pending test goes at the top, and the check sits right at the two points where a switch is made. The branch for id -1, which sends no request, stays outside it.

The notice should also stay closed during a teleport, since a click would achieve nothing then. In the stay callback I therefore set its visibility from the current state instead of only ever opening it, which also closes one that was open when the teleport began. That test tolerates a missing battle controller by treating it as no teleport, so the notice still opens for the player in that situation, as it does today. A gate with no notice assigned remains valid.

I deliberately do not require the player to be inside the trigger for a click to count. The click handler is probably wired to a button on the notice, in which case closing the notice on exit already covers it, but a scene might wire it elsewhere, and refusing clicks from a distance would break that silently. Likewise, leaving during the 0.1 second wait does not cancel the switch; the click was accepted and the player meant it. If the player carries several tagged colliders, one leaving may close the notice briefly, and the next stay callback from another reopens it.

Nothing changes for the rest of the program in terms of signatures. MapManager keeps an array of these gates and a fallback reference to one, and every public member keeps its name and shape. One point still has to be checked: how soon IsTeleporting turns true after a switch request. Between the two, a fresh click could be accepted, because the pending flag covers only the wait before the request and not the response to it.

Tests should pin the order of events. A collider without the player tag must leave the notice closed, the player must open it, and the player's exit must close it. Two clicks within the wait must give one action call and one request, and a later click must work again, including after the tween is killed early. Removing the local player or starting a teleport during the wait must give no calls and no exception. A walk-through gate should still record entry and exit as it does now.

@@ -2,9 +2,11 @@
  * A map-exit gate that works in one of two modes, picked by isPortClick. In walk-through mode, the
  * enter and exit triggers track whether the player is inside, and OnTriggerStay2D fires the action
  * given to InitEdge once the cooldown has passed, then latches until ResetCalled. In click mode,
- * staying in the trigger only shows the notice, and OnclickSwitchMap checks the lock and open
- * status before firing the action and sending the switch request after a short delay. InitEdge
- * must run before a walk-through trigger fires, because it supplies _action.
+ * the notice is shown only while the player stays in the trigger, and OnclickSwitchMap checks the
+ * lock and open status before firing the action and sending the switch request after a short delay.
+ * Clicks made during that delay are ignored, and the switch is dropped if the local player is gone
+ * or a teleport is running. InitEdge must run before a walk-through trigger fires, because it
+ * supplies _action.
  */
 using DG.Tweening;
 using TMPro;
@@ -40,6 +42,12 @@
     private float _nextAllowedTriggerTime;
     private const float TRIGGER_COOLDOWN = 3f;
     private bool _isPlayerInside;
+    /// <summary>
+    /// True from an accepted click until its delayed switch runs or its tween is killed. Further
+    /// clicks are ignored in between, and the notice stays closed.
+    /// </summary>
+    private bool _isSwitchPending;
+    private const float SWITCH_DELAY = 0.1f;
     public bool IsCalled
     {
         get => ach;
@@ -81,9 +89,11 @@
     {
         if (isPortClick)
         {
-            if(_notice != null) 
-            {
-                _notice.SetActive(true);
+            // Other colliders must not touch the notice. For the player it is open only while a
+            // click could lead to a switch.
+            if (other.CompareTag(GameConstant.PLAYER))
+            {
+                SetNoticeVisible(!_isSwitchPending && !IsTeleportRunning());
             }
             return;
         }
@@ -164,20 +174,58 @@
 
     private void OnTriggerExit2D(Collider2D other)
     {
-        if (isPortClick) return;
-        if (other.CompareTag(GameConstant.PLAYER))
-        {
-            _isPlayerInside = false;
-        }
-    }
-
+        if (!other.CompareTag(GameConstant.PLAYER)) return;
+
+        if (isPortClick)
+        {
+            // The notice belongs to a player standing at the gate, so it closes on leaving.
+            SetNoticeVisible(false);
+            return;
+        }
+
+        _isPlayerInside = false;
+    }
+
+    /// <summary>
+    /// Does nothing when the gate has no notice or the notice is already in the wanted state.
+    /// </summary>
+    private void SetNoticeVisible(bool isVisible)
+    {
+        if (_notice == null || _notice.activeSelf == isVisible) return;
+        _notice.SetActive(isVisible);
+    }
+
+    /// <summary>
+    /// A missing battle controller counts as no teleport.
+    /// </summary>
+    private bool IsTeleportRunning()
+    {
+        return BattleMainController.Instance != null && BattleMainController.Instance.IsTeleporting;
+    }
+
+    /// <summary>
+    /// A clicked switch needs a local player to move and must not overlap a running teleport.
+    /// </summary>
+    private bool CanSwitchNow()
+    {
+        if (BattleMainController.Instance == null)
+            return false;
+        if (BattleMainController.Instance.LocalPlayer == null)
+            return false;
+
+        return !IsTeleportRunning();
+    }
+
+    /// <summary>
+    /// Click handler of a click-mode gate. One accepted click leads to at most one switch; clicks
+    /// made while that switch is still waiting are ignored.
+    /// </summary>
     public void OnclickSwitchMap()
     {
         if(!isPortClick) return;
-        if (_notice != null && _notice.activeSelf)
-        {
-            _notice.SetActive(false);
-        }
+        if (_isSwitchPending) return;
+
+        SetNoticeVisible(false);
         
         // The target map is looked up by this gate's id in the static spawn data.
         MapInfo mapInfo = GameDataController.Instance.SpawnData.InitMapInfoData.GetMap(_idMapGate);
@@ -234,6 +282,9 @@
         // Reached only when the lookup returned no map info.
         if (_idMapGate != -1)
         {
+            // This request goes out at once, so a single check is enough.
+            if (!CanSwitchNow()) return;
+
             ItemManager.SwitchMapRequest(_idMapGate, BattleMainController.Instance.LocalPlayer.transform.position);
         }
         else
@@ -242,10 +293,21 @@
         }
         void SetAction()
         {
-            // Tweening to the current position acts as a 0.1-second delay. After it, the action
-            // runs, the switch request is sent and map-navigation progress is recorded.
-            this.transform.DOMove(this.transform.position, 0.1f).OnComplete((() =>
-            {
+            if (!CanSwitchNow()) return;
+            _isSwitchPending = true;
+
+            // Tweening to the current position acts as a delay of SWITCH_DELAY seconds. After it,
+            // the action runs, the switch request is sent and map-navigation progress is recorded.
+            // OnKill frees the gate again if the tween is killed before it completes.
+            this.transform.DOMove(this.transform.position, SWITCH_DELAY)
+                .OnKill(() => _isSwitchPending = false)
+                .OnComplete((() =>
+            {
+                _isSwitchPending = false;
+
+                // The player may have gone, or a teleport may have started, during the delay.
+                if (!CanSwitchNow()) return;
+
                 _action.Invoke(_idMapGate, BattleMainController.Instance.LocalPlayer.transform.position);
                 ItemManager.SwitchMapRequest(_idMapGate, BattleMainController.Instance.LocalPlayer.transform.position);
 
